The tag color picker keeps one static palette position for the whole process. When two projects are tagged at the same time, restoring or resetting the position for one moves it for the other, so tags get the wrong colors and the wrong position can be saved. Simultaneous draws can also push the position past the end of the palette, after which every draw throws until someone resets it. A caller should be able to walk the palette at its own position, starting from a saved one, and simultaneous use must be safe. Existing calls must keep their present results.

TagColorPicker holds its place in the palette in a single static int, SelectedIndex. GetNextColor reads the entry at that index, HandleSelectedIndex advances it, and ResetColorPicker, SetSelectedIndex and GetSelectedIndex all work on the same field. That is fine for one piece of work at a time, but nothing ties the position to the project or request it was set for.

The usage makes this matter. The project service resets the picker, restores an index from a saved project and reads the index back as TagColorIndex, while tag and special object code draws colors in between. Those are probably request handlers in a service, so two of them overlapping is an ordinary situation, though how often it happens still has to be checked.

Take two projects. The first sets the index to 3, then the second resets it to 0. The first now draws and receives "#E3371E", the first palette entry, instead of the fourth. The second draws next and receives the second entry instead of the first. If the first project then reads its position to store it, it gets 2, where it should get 4. No exception appears anywhere; the colors are simply wrong, and the wrong number may go into the saved project.

There is a sharper failure in the advance itself. HandleSelectedIndex increments and then compares with `!=` against Colors.Count, in separate steps with no lock. Suppose the index is 11 and two threads draw together. Both can read the last entry, and both can increment before either compares. The index is then 13, neither comparison sees 12, and nobody wraps it. The next GetNextColor indexes the list at 13 and throws ArgumentOutOfRangeException. Since the read comes before the advance, the index stays at 13, and each further draw throws too until a reset or a set.

So there are two needs: a position that belongs to whoever is using it, and a draw that reads and advances as one step. I meet both with one small type, a nested public class Rotation, which holds a position and a lock. The static members stay and become thin calls onto one shared Rotation created in the static constructor. That leaves a single implementation of the walk, instead of a static one and an instance one that could drift apart.

A lock around the static field alone would cure the index of 13 but not the two projects, because set, draw and get are separate calls and another caller can still step in between them. Making the field thread-static or local to an async flow looks tempting since no caller would have to move, but it quietly changes what the static calls mean: an index set in one place might not be seen by code that continues on another thread or further up the call chain. An explicit object that the caller creates and passes along has no such surprise.

I also considered replacing the lock with an interlocked increment and a modulo. That either lets the stored number grow without bound, which changes what GetSelectedIndex reports, or folds bad indexes back into range, which changes when an exception is thrown. A short lock keeps the present arithmetic exactly, and the work inside it is one list read and one increment.

Nesting the class inside TagColorPicker is deliberate. It can read the private Colors list directly, so the palette remains in one place and is not exposed. A Rotation never copies the palette and never writes to it, so any number of them can read it together. The constructor takes an optional start index, which covers both a new project starting at 0 and an existing one continuing from its saved number, and SelectedIndex gives the number to save afterwards.

With the two projects again, the first creates a Rotation at 3 and the second creates one at 0. The first draws the fourth entry and its SelectedIndex becomes 4. The second draws "#E3371E" and its SelectedIndex becomes 1, whatever order the calls come in. In the other case, two threads drawing from one Rotation at 11 go through the lock in turn: one gets the last entry and wraps the position to 0, the other gets "#E3371E" and leaves it at 1.

Out-of-range positions keep their present treatment. Setting 12 through the static call is still accepted, the next GetNextColor still throws ArgumentOutOfRangeException, and the position remains 12 because the read fails before the advance; the lock is released when the exception leaves the block. I give the new class the same rule, constructor included, and say so on its SelectedIndex. Rejecting or folding such values is a separate decision, since it would alter what a project with a bad saved index experiences.

Callers of the static members compile unchanged and get the same sequence as before when used by one thread. They also still share one position, so two projects that both go through the static calls can still disturb each other; only the skipped wrap is gone for them. The services have to move to their own Rotation to gain the isolation, and that is best done separately, because the object has to be handed from the code that restores the index to the code that draws. The summary on GetNextColor states the sharing so that the choice is clear.

Tests should pin down that a fresh Rotation gives "#E3371E" first and again on the thirteenth draw, that one started at 3 reports 4 after a single draw, and that drawing from it leaves TagColorPicker.GetSelectedIndex alone. A parallel test can draw 1200 colors from one Rotation across several threads and expect each entry exactly 100 times and a final position of 0. One more should confirm that an index of 12 still throws through both routes.

@@ -1,6 +1,7 @@
 /*
- * Hands out display colors from a fixed twelve-entry palette in rotation, using static state
- * shared by every caller. Also defines enums for import grouping, import length units, and venue
+ * Hands out display colors from a fixed twelve-entry palette in rotation, from a static position
+ * shared by every caller or from a rotation that one caller owns. Also defines enums for import
+ * grouping, import length units, and venue
  * shape and mode choices. Nullable reference warnings are turned off for this file.
  */
 #nullable disable
@@ -15,12 +16,12 @@
         /// around.
         /// </summary>
         private static System.Collections.Generic.List<string> Colors;
-        private static int SelectedIndex;
+        private static readonly Rotation SharedRotation;
 
         static TagColorPicker()
         {
             TagColorPicker.Colors = new System.Collections.Generic.List<string>();
-            TagColorPicker.SelectedIndex = 0;
+            TagColorPicker.SharedRotation = new Rotation();
             TagColorPicker.Colors.AddRange(new System.Collections.Generic.List<string>()
             {
                 "#E3371E",
@@ -43,32 +44,64 @@
         /// </summary>
         public static string GetUntaggedColor() => "#717476";
 
-        public static string GetNextColor()
-        {
-            // Reads first and then advances, so a fresh or reset picker returns the first palette
-            // entry, and the thirteenth call returns the first entry again.
-            var color = TagColorPicker.Colors[TagColorPicker.SelectedIndex];
-            TagColorPicker.HandleSelectedIndex();
-            return color;
-        }
+        /// <summary>
+        /// Draws from the rotation that all static callers share, so another caller may take colors
+        /// in between. Create a Rotation to walk the palette undisturbed.
+        /// </summary>
+        public static string GetNextColor() => TagColorPicker.SharedRotation.GetNextColor();
 
-        private static void HandleSelectedIndex()
-        {
-            ++TagColorPicker.SelectedIndex;
-            if (TagColorPicker.SelectedIndex != TagColorPicker.Colors.Count)
-                return;
-            TagColorPicker.SelectedIndex = 0;
-        }
-
-        public static void ResetColorPicker() => TagColorPicker.SelectedIndex = 0;
+        public static void ResetColorPicker() => TagColorPicker.SharedRotation.SelectedIndex = 0;
 
         /// <summary>
         /// There is no range check: any value outside 0 to 11 makes the next GetNextColor throw
         /// ArgumentOutOfRangeException.
         /// </summary>
-        public static void SetSelectedIndex(int selectedIndex) => TagColorPicker.SelectedIndex = selectedIndex;
+        public static void SetSelectedIndex(int selectedIndex) => TagColorPicker.SharedRotation.SelectedIndex = selectedIndex;
 
-        public static int GetSelectedIndex() => TagColorPicker.SelectedIndex;
+        public static int GetSelectedIndex() => TagColorPicker.SharedRotation.SelectedIndex;
+
+        /// <summary>
+        /// One walk through the palette with a position of its own, for callers whose colors must
+        /// not depend on what others draw meanwhile. Safe to use from several threads at once.
+        /// </summary>
+        public sealed class Rotation
+        {
+            private readonly object PositionLock = new object();
+            private int Position;
+
+            /// <summary>
+            /// The palette position of the next color. There is no range check, here or in the
+            /// constructor: any value outside 0 to 11 makes the next GetNextColor throw
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public int SelectedIndex
+            {
+                get { lock (this.PositionLock) return this.Position; }
+                set { lock (this.PositionLock) this.Position = value; }
+            }
+
+            public Rotation(int selectedIndex = 0) => this.Position = selectedIndex;
+
+            public string GetNextColor()
+            {
+                lock (this.PositionLock)
+                {
+                    // Reads first and then advances, so a fresh or reset rotation returns the first
+                    // palette entry, and the thirteenth call returns the first entry again.
+                    var color = TagColorPicker.Colors[this.Position];
+                    this.HandleSelectedIndex();
+                    return color;
+                }
+            }
+
+            private void HandleSelectedIndex()
+            {
+                ++this.Position;
+                if (this.Position != TagColorPicker.Colors.Count)
+                    return;
+                this.Position = 0;
+            }
+        }
     }
 
     public enum ImportGroupBy
